The team selection screen never shows which team the player has already picked. Every icon looks the same on every visit, so a returning player cannot tell their current team without choosing again. The screen should mark the saved team each time it opens: its icon keeps its normal look and the other icons are visibly dimmed. The dimming strength should be adjustable in the inspector. When nothing is saved yet, or the saved value matches no button, all icons should look as they do today. Selecting a team should work exactly as it does now.

Today `Initialize` does all of its work behind an `_isInitialized` guard. The first call fills the icon slots, wires the buttons and checks the counts. Every later call returns straight away. The comment on the guard says UIController calls `Initialize` on every activation, and the guard exists so that buttons do not collect duplicate listeners. As a result, nothing on the screen depends on what is stored under `CURRENT_TEAM`. The file only ever writes that key, through `SaveCurrentTeamNumber`, and never reads it back. That gap is what I want to close. Because the screen's purpose is choosing a team, it should show which team is chosen.

The first decision is where the refresh belongs. The listener wiring must stay one-time, but the highlight must not. The player picks a team, the screen closes, StartScreen later calls `ShowScreen(ScreenType.TeamSelection)` again, and by then the saved value may be different. So I invert the guard. The one-time setup runs inside `if (!_isInitialized)`, and a new refresh step runs after it on every call. I also rewrite the comment above the guard, because it currently explains only the early return and would be misleading once the method no longer returns early.

The second decision is how to tell which slot belongs to the saved team. The ids are computed only inside the button-wiring loop as `lowestId + i` and kept only in the listener lambdas, so there is nothing I can compare against later. I considered recomputing `lowestId` from `TeamsList` during every refresh. That would repeat the `Min` over the database on each show, and it would duplicate the id rule in a second place that could drift from the first. Instead, `InitializeTeamButtons` stores each button's id in a private `_teamButtonIds` array, in the same iteration where it computes `tempId`. The refresh then compares against exactly the ids that the click handlers will save, so the highlight cannot disagree with what a click does.

A pairing question remains. The icons are filled as `(TeamInstance)(i + 1)` and the buttons are given `lowestId + i`, so the file already treats icon slot i and button i as the same team. `CheckForErrors` checks that only by comparing lengths. I keep that pairing rather than invent a new one. The refresh walks `Mathf.Min(_teamButtonIds.Length, _teamIconHolders.Length)` pairs, so a mismatch in counts cannot index past either array. The mismatch is still logged by `CheckForErrors` as it is now.

For the visual treatment I tint the icon images rather than toggle button interactability or add per-slot marker objects. Disabling the current team's button would stop the player from confirming the choice they already have. That click currently saves the same id and closes the screen, and I do not want to change that behaviour. Marker objects would need a new serialized array that every scene instance has to fill in. A single serialized `Color` with a sensible default, `new Color(1f, 1f, 1f, 0.4f)`, works with no scene changes and can be tuned per screen. Unselected icons get their original colour multiplied by this tint.

Multiplying the original colour, rather than assigning the tint directly, matters. If an icon holder was authored with a colour other than white, assigning would overwrite it, and restoring it later would lose it for good. `InitializeTeamIcons` therefore records each holder's colour in `_defaultIconColors` at the point where it sets the sprite. The refresh always computes from those recorded values, so switching from team 4 to team 2 and back never compounds the dimming.

Reading the saved value needs care because `PlayerPrefs.GetInt` returns 0 when the key is missing, and 0 might be a real team id. I add a small `TryLoadCurrentTeamNumber(out int)` next to `SaveCurrentTeamNumber` that reports `PlayerPrefs.HasKey` alongside the value. The refresh highlights only if a key exists and `_teamButtonIds.Contains(current)` is true. That uses System.Linq, which the file already imports for `Min`. If either condition fails, every icon keeps its recorded colour. A first-time player therefore sees the screen exactly as today. A stale saved id, for example from a team that no longer exists, also does not dim the whole row.

Here is an example. Say the teams have ids 1 to 8 with one button and one icon slot each, and the saved value is 4. Today, every visit shows the same eight icons. With the new lines, `_teamButtonIds` holds 1 through 8. Slot 3 pairs with id 4 and keeps its recorded colour, which is white for a default Image. The other seven slots become white multiplied by (1, 1, 1, 0.4), which is white at alpha 0.4. If the player then picks the button at index 1, 2 is saved. On the next show, slot 1 is the full-colour one and slot 3 is dimmed.

The second example is a stored value of 12 with the same eight teams. `Contains(12)` is false, so the lookup finds no match and all eight icons keep their default colours, which is the same as the current output. With no key at all, `HasKey` is false and the result is the same.

Failure paths stay as they are. If `TeamsList` is empty, `Min` in `InitializeTeamButtons` still throws before `_isInitialized` is set. The exception leaves `Initialize` before the refresh is reached, so the refresh never runs with a null `_teamButtonIds`. `OnSelectTeamButtonClicked` is unchanged: it saves and closes, and the next show picks up the new value through the refresh. The save key, the stored integer and the lambda-per-button wiring stay the same, so anything else that reads `CURRENT_TEAM` is unaffected. I also update the header comment to describe the highlighting.

A test should pin down several cases. With no key, every holder's colour equals its colour before `Initialize`. With a saved id that a button maps to, only the paired holder keeps its colour and each other holder equals its original colour multiplied by the tint. A second `Initialize` after the save changes moves the highlight without compounding the dim and without adding a second listener. A saved id that matches no button leaves every holder at its original colour.

One thing I still want to confirm is that UIController really calls `Initialize` every time the screen is shown, as the existing comment states. If it only calls `Initialize` once, the highlight would go stale after the first visit and the refresh would need another trigger. I am relying on that comment here.

@@ -2,6 +2,8 @@
  * Screen for choosing the user's team. On its first Initialize it fills the icon slots, wires each
  * button to a team id and logs if the counts of buttons, icon slots and teams differ. A click
  * saves the id to PlayerPrefs under CURRENT_TEAM and closes the screen through UIController.
+ * Every time it is shown, the icon paired with the saved team keeps its colour and the other
+ * icons are tinted, so the current choice stands out.
  */
 using Assets.Content.Scripts.System;
 using UnityEngine;
@@ -21,6 +23,10 @@
         [SerializeField]
         private Image[] _teamIconHolders;
 
+        [Space]
+        [SerializeField]
+        private Color _notSelectedIconTint = new Color(1f, 1f, 1f, 0.4f);
+
         private const string CurrentTeamNumberSaveKey = "CURRENT_TEAM";
         private int TeamsNumber
         {
@@ -30,16 +36,15 @@
             }
         }    
         private bool _isInitialized;
+        private int[] _teamButtonIds;
+        private Color[] _defaultIconColors;
 
         public void Initialize()
         {
-            // UIController calls Initialize on every activation, so this guard keeps each button
-            // from getting a second listener.
-            if (_isInitialized)
-            {
-                return;
-            }
-            else
+            // UIController calls Initialize on every activation. The setup runs only once so each
+            // button keeps a single listener, while the highlight is refreshed every time so it
+            // follows the saved team.
+            if (!_isInitialized)
             {
                 InitializeTeamIcons();
                 InitializeTeamButtons();
@@ -47,6 +52,8 @@
 
                 _isInitialized = true;
             }
+
+            RefreshSelectionHighlight();
         }
 
         public void OnSelectTeamButtonClicked(int id)
@@ -69,17 +76,42 @@
             PlayerPrefs.SetInt(CurrentTeamNumberSaveKey, value);
         }
 
+        private bool TryLoadCurrentTeamNumber(out int value)
+        {
+            // GetInt returns 0 for a missing key, and 0 may be a real team id, so HasKey decides.
+            value = PlayerPrefs.GetInt(CurrentTeamNumberSaveKey);
+            return PlayerPrefs.HasKey(CurrentTeamNumberSaveKey);
+        }
+
+        private void RefreshSelectionHighlight()
+        {
+            int currentTeamNumber;
+            // With nothing saved, or a saved id no button selects, every icon keeps its own colour.
+            bool hasShownSelection = TryLoadCurrentTeamNumber(out currentTeamNumber) && _teamButtonIds.Contains(currentTeamNumber);
+            // Icon slot i belongs to button i; CheckForErrors already logs when the counts differ.
+            int pairsCount = Mathf.Min(_teamButtonIds.Length, _teamIconHolders.Length);
+
+            for (int i = 0; i < pairsCount; i++)
+            {
+                bool isHighlighted = !hasShownSelection || _teamButtonIds[i] == currentTeamNumber;
+                _teamIconHolders[i].color = isHighlighted ? _defaultIconColors[i] : _defaultIconColors[i] * _notSelectedIconTint;
+            }
+        }
+
         private void InitializeTeamButtons()
         {
             // Ids are taken as consecutive from the smallest. With team ids 1 to 8, button 0
             // selects 1 and button 3 selects 4. Min throws on an empty team list.
             int lowestId = Singleton<ApplicationController>.Instance.DataBaseHolder.TeamsList.Min(v => v.TeamId);
+            // Kept so the highlight compares against exactly the ids the click handlers save.
+            _teamButtonIds = new int[_teamButtons.Length];
 
             for (int i = 0; i < _teamButtons.Length; i++)
             {
                 // Copied per iteration so each lambda keeps its own id instead of the loop's final
                 // i.
                 int tempId = lowestId + i;
+                _teamButtonIds[i] = tempId;
                 _teamButtons[i].onClick.AddListener(() =>
                 {
                     OnSelectTeamButtonClicked(tempId);
@@ -89,8 +121,12 @@
 
         private void InitializeTeamIcons()
         {
+            // The authored colours are kept so tinting never compounds across refreshes.
+            _defaultIconColors = new Color[_teamIconHolders.Length];
+
             for (int i = 0; i < _teamIconHolders.Length; i++)
             {
+                _defaultIconColors[i] = _teamIconHolders[i].color;
                 // Slot i shows TeamInstance value i + 1, so slot 0 gets value 1.
                 _teamIconHolders[i].sprite = Singleton<ApplicationController>.Instance.ContentProvider.GetTeamIcon((TeamInstance)(i +1));
             }
